The crash tests only cover a single collision. After the car breaks it keeps lying in the level for 2 s, often still touching a wall, the finish line or parts of an obstacle. Nothing checks that a second hit during that wait is ignored. We need coverage showing that a second hit does not break the car again, does not delay or repeat the reset, and does not post the score twice.

CrashStopsTheRunAndResetsTheGame pins down what one crash does, for each of the three crash tags "Obsticle", "Wall" and "Finish". The car turns kinematic with zero velocity and the crash sound plays. The car breaks into exactly 3 non-kinematic "CarPeices". Two seconds later the track is rebuilt, the car is back at (0, 1.77, 0), the only thing shown is "Gameovercanvas", and "submitted" has been counted once. Every scenario calls Game.CrashInto exactly once. In the real game a broken car sits at the crash point for those 2 s and can easily get a second trigger or collision. Examples are the wall beside the obstacle it hit, or the finish line it slid across. Nothing guards the crash path against running twice.

If a second hit ran the crash logic again, three things would probably go wrong. A second broken model would appear, giving 6 pieces instead of 3. The 2 s wait would restart, or a second one would be scheduled, so the game over would come late or twice. The score would be submitted again. A new parameterised test catches all three. The existing theory could instead get an extra CrashInto in the middle. I keep it separate because the single-crash theory reads as the plain specification. A test over pairs of tags also shows that mixing kinds of hits is covered too.

The timing has to be exact. The test crashes at time 0, waits 1 s and hits again, then waits 0.9 s. At 1.9 s after the first crash, the original 2 s timer has not fired yet. The car must still be where it crashed and "Gameovercanvas" must not be shown. A further 0.2 s puts us at 2.1 s, so the reset from the first hit must be done. Take the pair ("Obsticle", "Wall") as an example. If the second hit restarted the wait, the reset would only come at 3 s after the first crash, and the check at 2.1 s fails. If it scheduled a second reset, that one would land during the final 2 s run. There the test requires that only "Gameovercanvas" is shown, that one "player" exists, that there are still 20 "Obsticle" objects, and that "submitted" is still 1. With correct handling, every pair ends exactly like the single-crash case.

I check the piece count right after the second hit, because that is when a repeated break would show up. I do not check that the crash sound is still playing 1 s in. Its length is not something these tests fix, and that check would make the test depend on the audio clip. The car must still be kinematic after the second hit, the same as after the first.

The three pairs, "Obsticle" then "Wall", "Wall" then "Finish" and "Finish" then "Obsticle", each use every tag once as the first hit and once as the second. That matters because the three tags may well reach the crash logic through different handlers. No existing test changes. The new case only adds checks, using the Game helpers already used elsewhere in the file.

@@ -36,6 +36,37 @@
 		Assert.All(GameObject.FindGameObjectsWithTag("CarPeices"), p => Assert.True(p.GetComponent<Rigidbody>().isKinematic));
 		Assert.Equal(20, GameObject.FindGameObjectsWithTag("Obsticle").Length);
 		Assert.Single(GameObject.FindGameObjectsWithTag("player"));
+		Assert.Equal(1, Game.Count("submitted"));
+	}
+
+	// A second hit while the car already lies broken (it slides on into a wall, over the
+	// back line or into an obstacle) neither breaks it again, nor delays or repeats the
+	// 2 s reset, nor posts the score twice.
+	[Theory]
+	[InlineData("Obsticle", "Wall")]
+	[InlineData("Wall", "Finish")]
+	[InlineData("Finish", "Obsticle")]
+	public void ASecondHitDuringTheCrashIsIgnored(string first, string second)
+	{
+		Car car = Game.StartRun();
+		Game.Run(1.2f);
+		Game.CrashInto(first);
+		Vector3 crashedAt = car.transform.position;
+		Game.Run(1);
+		Game.CrashInto(second);
+		Assert.True(car.rb.isKinematic);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("CarPeices").Length);
+		Game.Run(0.9f);
+		Assert.Equal(crashedAt.ToString(), car.transform.position.ToString());
+		Assert.DoesNotContain("Gameovercanvas", Game.Shown());
+		Game.Run(0.2f);
+		Assert.Equal(new[] { "Gameovercanvas" }, Game.Shown());
+		Assert.Equal(new Vector3(0, 1.77f, 0).ToString(), car.transform.position.ToString());
+		Assert.Equal(1, Game.Count("submitted"));
+		Game.Run(2);
+		Assert.Equal(new[] { "Gameovercanvas" }, Game.Shown());
+		Assert.Single(GameObject.FindGameObjectsWithTag("player"));
+		Assert.Equal(20, GameObject.FindGameObjectsWithTag("Obsticle").Length);
 		Assert.Equal(1, Game.Count("submitted"));
 	}
 
